The localized string lookup screens each text for variable syntax before handing it to the replacement step, which already copes with texts that hold no variable. Simplify the lookup so the token format is known in one place only. Returned strings, including null for unknown names, must stay the same.

GetString fetches the text from the base class, then tests that it is not null and contains "$(", and only then reassigns result through ReplaceVariables. The second test adds nothing to the outcome. ReplaceVariables is a single string.Replace on "$(ProductName)", and string.Replace hands back the text unchanged when the token is absent. So the variable syntax is spelled out in two methods, and a reader has to check that the two agree. If a variable with another prefix were ever supported, the lookup would silently skip it until its own test was changed too.

I keep the null test and let every other text go to ReplaceVariables. Moving the "$(" test into ReplaceVariables would put the syntax in one method, but it would still be a redundant guard in front of a replace that does its own search. Dropping the null test as well, by making ReplaceVariables accept null, would change what that public method does for a null argument, so I leave that alone. The comment in ReplaceVariables should say that callers need not look for variables first, since the lookup now relies on that.

The results are the same for every kind of text. "Welcome" fails the "$(" test today and is returned as it is; afterwards it passes through Replace, finds no match and is still "Welcome". "See $(Other)" passes the test today and comes back unchanged from the replacement, and it still does. "About $(ProductName)" has its token replaced both ways, because any text holding the full token also holds "$(". An unknown name gives null from the base lookup, and null is still returned without reaching Replace, where it would throw.

The cost is negligible: a plain text is searched once for the full token instead of once for its prefix, and a text with a variable is searched once less. A test should pin down those four cases: plain text, unknown variable, known variable and missing name.

@@ -27,8 +27,9 @@
         /// <returns>The content containing variables.</returns>
         public static string ReplaceVariables(string result)
         {
-            // Replaces every occurrence, matched case-sensitively. Any other "$(...)" token stays
-            // in the text unchanged. A null argument throws here, so callers must pass a non-null
+            // Replaces every occurrence, matched case-sensitively. A text without the token comes
+            // back unchanged, and any other "$(...)" token stays as it is, so callers need not look
+            // for variables first. A null argument throws here, so callers must pass a non-null
             // string.
             return result.Replace("$(ProductName)", "Dalrotia Launcher");
         }
@@ -43,16 +44,10 @@
         public override string GetString(string name, CultureInfo cultureInfo)
         {
             var result = base.GetString(name, cultureInfo);
-            // The base lookup returns null for an unknown name, so null is checked before
-            // Contains. The "$(" test skips the replace for texts without any variable.
-            if (result != null && result.Contains("$("))
-            {
-                // A text such as "$(Other)" passes the check above but comes back unchanged.
-                result = ReplaceVariables(result);
-            }
-
-            // This is still null when the name was not found, so callers must handle null.
-            return result;
+            // The base lookup returns null for an unknown name. ReplaceVariables throws on null, so
+            // null is passed on as it is and callers must handle it. Every other text goes through
+            // the replacement, which leaves a text without a known variable unchanged.
+            return result == null ? null : ReplaceVariables(result);
         }
     }
 }
